Both KuCoin market mappings, spot and futures, wrap a single object construction in a multi-statement body with a temporary variable that is only handed straight back. Make each read as a plain conversion from exchange symbol to CurrencyPair, so the field assignments stand out, with identical results.

MapSpot and MapFutures each pass Select a statement lambda that does one thing. It builds a CurrencyPair with an object initializer, stores it in a local called pair, and returns that local on the next statement. Nothing reads or changes pair in between, so the local, the return and the extra pair of braces say nothing. Because the same scaffolding sits in both methods, a reader has to check twice that no step is hidden between construction and return.

I make both lambdas expression-bodied, so the initializer itself is the result. Pulling the shared assignments into a common factory is tempting, but each market fills in fields of its own, such as Fee for spot and ContractMultiplier and MaxLeverage for futures. A factory would have to take those as arguments or set them afterwards, and the latter depends on how CurrencyPair declares its setters, which I would still have to check. Dropping the scaffolding needs no such assumption. I keep the initializer one level inside the Select call, so the assignments stay where they are, and the comments about the Trading status and the increments still sit directly above the construction they explain.

The values do not move. A spot symbol named BTC-USDT gives a pair with that Symbol and the status Trading under the present lines, and the same under the new ones. A futures contract whose MaxLeverage is 0 falls back to 125 today and still does, while one with 50 keeps 50. An empty array still yields an empty list, and ToList still runs the whole projection before either method returns, in source order.

Neither signature changes, so the registration of KucoinInfoSubService as an IExchangeInfoService singleton is unaffected. A test worth having would map one spot symbol and two contracts, one with zero and one with positive leverage, and pin Symbol, Status, Fee and MaxLeverage along with the order of the results.

@@ -52,11 +52,10 @@
 	protected override List<CurrencyPair> MapSpot(KucoinSymbol[] data)
 	{
 		return data.Select(s =>
-		{
 			// Every spot symbol is marked Trading whatever the exchange reports. Each precision is
 			// the decimal-place count of its increment, so a BaseIncrement of 0.0001 gives a
 			// LotQuantityPrecision of 4.
-			var pair = new CurrencyPair
+			new CurrencyPair
 			{
 				Symbol = s.Symbol,
 				Status = CommonSymbolStatus.Trading,
@@ -72,19 +71,15 @@
 				LotQuantityStep = s.BaseIncrement,
 				TickSize = s.PriceIncrement,
 				Fee = new(s.FeeAsset)
-			};
-
-			return pair;
-		}).ToList();
+			}).ToList();
 	}
 
 	protected override List<CurrencyPair> MapFutures(List<KucoinContract[]> data)
 	{
 		return data.SelectMany(x => x).Select(fut =>
-		{
 			// Futures contracts are also all marked Trading, and the lot step and its precision
 			// both come from LotSize.
-			var pair = new CurrencyPair
+			new CurrencyPair
 			{
 				Symbol = fut.Symbol,
 				Status = CommonSymbolStatus.Trading,
@@ -97,9 +92,6 @@
 				LotQuantityStep = fut.LotSize,
 				ContractMultiplier = fut.Multiplier,
 				MaxLeverage = fut.MaxLeverage > 0 ? (int)fut.MaxLeverage : 125
-			};
-
-			return pair;
-		}).ToList();
+			}).ToList();
 	}
 }
